Asking an event group for its items in parental order does not reliably put parents before children. Unrelated items are ordered by hash code, which can contradict the parent relation, so a child may come out ahead of its parent and the order can change from run to run. An ancestor is also missed when it is the topmost element or is reached through another element's parent reference, and an element without a parent makes the sort fail. We want every ancestor in the result ahead of its descendants, and otherwise a repeatable order that follows the group. Unsorted results must stay as they are.

When parentalSort is true, getEventItems collects the matching items into eventItemsList and hands that list to ArrayList.Sort with a ParentalComparer. The comparer answers -1 or 1 when one element is an ancestor of the other, and otherwise subtracts the items' hash codes. The intention is stated in its own comment: ancestors sort first, so parents come before their children.

The trouble is that these two rules do not form one ordering. A comparison sort assumes that if a goes before b and b goes before c, then a goes before c. The ancestor rule looks only at the hierarchy and the fallback looks only at hash codes, so nothing keeps them in agreement. As soon as an unrelated item sits between a parent and a child by hash code, the comparer can describe a circle, and no list satisfies a circle.

A small case shows it. Let A be the parent of B and X be unrelated to both, and let the items for B, X and A have hash codes 10, 20 and 30. Compare(B, X) gives -10, Compare(X, A) gives -10, and Compare(A, B) gives -1. If the list arrives as B, X, A, each neighbouring pair already looks ordered, so a sort that trusts those two answers has no reason to compare B with A at all. The child then stays in front of its parent, which is the one thing the caller asked to avoid.

The fallback has a second defect of its own. Subtracting hash codes can overflow: 2000000000 minus -2000000000 wraps to -294967296 in ordinary unchecked arithmetic, so the larger value is reported as the smaller. And if the items use the default hash code, which is probably so, the values differ between runs. Two identical groups can therefore come out in different orders, which makes any fault downstream hard to reproduce.

The isParent helper also has gaps. It starts at supposedChild.Parent and loops while parent.Parent is not null, so the topmost element is never compared. If the root element and one of its direct children are both in the list, the loop body does not run even once, and unless the root happens to be the child's ParentReferenceElement the root is not recognised as the child's parent. If an element has no Parent at all, the loop condition dereferences null and the sort fails.

The last gap is the reference link. ParentReferenceElement is checked only for the child itself, never for its ancestors, and nothing is followed upwards from the referenced element. Suppose a node R refers to a link L, and L has the node N as its Parent. N is above R in every sense that matters here, yet isParent(N, R) is false when N is not on R's own Parent chain.

I could repair the comparer by using CompareTo for the hash codes and by relaxing the loop. That would cure the overflow and the root case but leave the circle in place, because the fault lies in mixing a partial order with an unrelated total one. Comparing by depth in the hierarchy would be consistent, but ArrayList.Sort is not stable, so items of equal depth would still need a tie-breaker, and it is not obvious what depth means when an element has both a parent and a parent reference.

What the caller needs is a topological order, and the hierarchy gives that almost for free. I replace the comparer with a small private ParentalSorter that goes through the items in the order it receives them. For each element it first visits the Parent, then the ParentReferenceElement, and only then appends the element's own item, if it has one. An ancestor is thus always appended before anything that led to it. A table of visited elements ensures that each element is handled once, however many descendants share it.

With the same example, the list B, X, A now gives A, B, X. The visit to B goes up to A first, finds an item for it and appends it, then appends B. X follows in its turn, and when the loop reaches A it has already been visited. Hash values play no part in the outcome. An item leaves its turn only when a descendant pulls it forward, so a list with no related items comes back exactly as it went in.

The walk goes over elements and not only over items, and that matters. The category filter may leave out an intermediate parent, and a grandparent must still precede a grandchild in that case. An element without an item is visited and simply adds nothing to the result. This also settles the R, L and N case: from R the walk reaches L through the reference and N through L's Parent, so N comes out ahead of R even when L is not among the items. DiagramEvent keeps nodes and links in two separate groups, so this kind of gap is a natural one. Each group is still ordered on its own; how the two results are combined is not something I touch.

Both missing-parent cases disappear without special treatment, because the visit stops at null. The root element is visited like any other, so it precedes its children, and an element without a Parent is simply appended in its turn. If the model ever contained a loop, say through a parent on one side and a reference on the other, marking an element before going upwards guarantees that the walk ends. No order can be right for such a loop, so I promise only that every item appears once.

The sorter finds items by element in a Hashtable, which relies on there being one item per element. addEventItem already ensures that, since myItems is keyed by the element, and I note the dependence there. It also relies on an element reached through Parent being equal to, and hashing like, the one stored in the item. The group's own ContainsKey lookups make the same kind of demand, so this is probably safe, but it should be checked for the concrete element classes. The same goes for reading ParentReferenceElement on ancestors, which the present helper does not do.

The signatures stay as they are, so the calls in DiagramEvent compile unchanged, and with parentalSort false the list never reaches the sorter. Callers that do ask for the sort will see a different sequence for unrelated items. The old one was arbitrary, so nobody can sensibly have depended on it. The comments on the field, on getEventItems and beside the sort have to describe the new rule, since the present remark about hash codes would become false.

A test should pin down the B, X, A case and expect A, B, X, and should also feed a child, its parent and its grandparent in reverse order. It should cover a grandparent whose intermediate parent is filtered out by category, the root together with a direct child, an element with a null Parent, and the route through a parent reference. Finally, a group of unrelated items should come back in the same sequence with and without the sort, and each result should hold every selected item exactly once.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The list of objects referenced by this group. Each item implements the IDiagramEventItem.
+        /// The order of its values is also the base order for the parental sort.
         /// </summary>
         private LinkedHashtable myItems = new LinkedHashtable();
 
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// @see IDiagramEventGroup.getEventItems(int, bool)
+        /// With the parental sort, the item of an element always comes after the items of all its
+        /// ancestors. Without it, the items are returned in the order of the group.
         /// </summary>
         public IDiagramEventItem[] getEventItems(int category, bool parentalSort)
         {
@@ -64,9 +67,9 @@
 
             if (parentalSort)
             {
-                // The comparer only orders pairs on one ancestor line; unrelated items fall back
-                // to hash codes, so their relative order is arbitrary.
-                eventItemsList.Sort(new ParentalComparer());
+                // A pairwise comparison cannot order unrelated items consistently with the
+                // hierarchy, so the list is built by walking up from each item instead.
+                eventItemsList = new ParentalSorter(eventItemsList).sort();
             }
 
             return (IDiagramEventItem[])eventItemsList.ToArray(typeof(IDiagramEventItem));
@@ -147,7 +150,7 @@
             else
             {
                 // Keys are the elements themselves, so a duplicate element cannot produce two
-                // items.
+                // items. The parental sort relies on this when it looks up items by element.
                 myItems.Add(diagel, new DiagramEventItem(diagel, category));
             }
         }
@@ -170,59 +173,82 @@
         }
 
         /// <summary>
-        /// Used to create a sorted list of elements in the event group.
-        /// The elements are order by their parental relation.
-        /// </summary>
-        private class ParentalComparer : IComparer
-        {
-            /// <summary>
-            /// @see IComparer
-            /// </summary>
-            public int Compare(object o1, object o2)
-            {
-                IDiagramEventItem item1 = o1 as IDiagramEventItem;
-                IDiagramEventItem item2 = o2 as IDiagramEventItem;
-
-                // Ancestors sort first, so parents come before their children.
-                if (isParent(item1.DiagramElement, item2.DiagramElement))
-                {
-                    return -1;
-                }
-                if (isParent(item2.DiagramElement, item1.DiagramElement))
-                {
-                    return 1;
-                }
-                // Subtracting hash codes can overflow and flip the sign for widely separated
-                // values.
-                return item1.GetHashCode() - item2.GetHashCode();
-            }
-
-            /// <summary>
-            /// Verifies whether an element is a parent element for another. This function work on all the hierarchies
-            /// an element can be part of, meaning parent, parent reference node and parent reference link.
-            /// </summary>
-            /// <param name="supposedParent">The supposed parent.</param>
-            /// <param name="supposedChild">The supposed child.</param>
-            private static bool isParent(IDiagramElement supposedParent, IDiagramElement supposedChild)
-            {
-                // Expects the child to have a non-null Parent; the loop does not test the topmost
-                // element that has no parent itself.
-                IDiagramElement parent = supposedChild.Parent;
-                while (parent.Parent != null)
-                {
-                    if (parent.Equals(supposedParent))
-                    {
-                        return true;
-                    }
-                    parent = parent.Parent;
-                }
-                // Also treats the parent reference element as a parent, covering node and link
-                // references.
-                if (supposedParent.Equals(supposedChild.ParentReferenceElement))
-                {
-                    return true;
-                }
-                return false;
+        /// Used to create a sorted list of items in the event group.
+        /// The items are ordered by their parental relation: ancestors come before their descendants.
+        /// Apart from ancestors that are moved ahead of a descendant, the given order is kept.
+        /// </summary>
+        private class ParentalSorter
+        {
+            /// <summary>
+            /// The items to sort, in the order in which they were given.
+            /// </summary>
+            private readonly ArrayList mySourceItems;
+
+            /// <summary>
+            /// The items to sort, keyed by their diagram element.
+            /// </summary>
+            private readonly Hashtable myItemsByElement = new Hashtable();
+
+            /// <summary>
+            /// The elements already reached, whether or not they have an item. Only the keys are used.
+            /// </summary>
+            private readonly Hashtable myVisitedElements = new Hashtable();
+
+            /// <summary>
+            /// The result, filled while the elements are visited.
+            /// </summary>
+            private readonly ArrayList mySortedItems = new ArrayList();
+
+            /// <summary>
+            /// Creates a sorter for one list of items. An instance is meant for a single sort.
+            /// </summary>
+            /// <param name="eventItems">The items to sort. The list itself is not modified.</param>
+            internal ParentalSorter(ArrayList eventItems)
+            {
+                mySourceItems = eventItems;
+                foreach (IDiagramEventItem eventItem in eventItems)
+                {
+                    myItemsByElement[eventItem.DiagramElement] = eventItem;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the items and returns them in a new list.
+            /// </summary>
+            internal ArrayList sort()
+            {
+                foreach (IDiagramEventItem eventItem in mySourceItems)
+                {
+                    visit(eventItem.DiagramElement);
+                }
+
+                return mySortedItems;
+            }
+
+            /// <summary>
+            /// Adds the items of all the ancestors of an element, then the item of the element itself.
+            /// This function works on all the hierarchies an element can be part of, meaning parent,
+            /// parent reference node and parent reference link.
+            /// </summary>
+            /// <param name="element">The element to visit, or null above a topmost element.</param>
+            private void visit(IDiagramElement element)
+            {
+                if (element == null || myVisitedElements.ContainsKey(element))
+                {
+                    return;
+                }
+                // Marked before going up, so the walk ends even if the references form a loop.
+                myVisitedElements.Add(element, null);
+
+                visit(element.Parent);
+                visit(element.ParentReferenceElement as IDiagramElement);
+
+                // An ancestor without an item is only a step on the way to those above it.
+                object eventItem = myItemsByElement[element];
+                if (eventItem != null)
+                {
+                    mySortedItems.Add(eventItem);
+                }
             }
         }
     }
